Looking up the standards for one child reads every column of each indicator table, although a growth assessment needs only the matched measurement and L, M and S. The lookup runs once per indicator for every child, so the extra data is repeated work. GetWHOData should return just those four columns per table, with the same tables and rows as today, and its documentation should say so.

Both SelectWHOData overloads start their statement with Select *, so every lookup pulls the full width of the table into the DataSet. GetWHOData adds one table per indicator to a single set, so the cost is paid again for each indicator and each child. At least one returned column is pure waste: Sex is in the filter of both statements, so the caller already knows its value. Anything else the tables hold beyond the measurement and L, M and S is read, given a DataColumn and stored in the same way.

I want the select list to name the matched column followed by L, M and S. The matched column is worth keeping because it identifies the row and is already at hand: Day in the first overload, columnName in the second. The two overloads differ only in that column and in how the value is formatted, so I let each format its own value and pass it to one private method that builds the statement. Writing the list into both overloads would also work, but then the two could drift apart. Merging the indicators into one larger statement would save more round trips, but the result would have to be split back into tables named after their sources, which is a lot of machinery for this gain.

For day 400 and sex 1, the first overload now sends Select * with the filter Day=400 And Sex=1. Afterwards it sends Select Day, L, M, S with the identical filter. For a length of 75.34 and sex 1, the second overload filters on Length=75.3 And Sex=1 both before and after, and only the list changes, to Length, L, M, S. The "#.0" format and the invariant culture stay, so 0.4 still becomes ".4". Since the predicates do not move, the same rows match, and a day with no stored row still yields none.

The visible difference is that Sex and any further columns disappear from the returned tables, and a reader that indexes columns by position could see them shift. GrowthCompareModel and the growth assessment tests both call GetWHOData. They probably read L, M and S by name, but that has to be checked before this goes in. Signatures and table names are untouched, so the calls themselves compile as they are. The empty returns tag on GetWHOData is the right place to state the narrower contract.

A test should pin the column names for a day lookup and for a measured-value lookup, and compare L, M and S with the stored row for a known case such as day 400, sex 1, 76.7. A day without a stored row is worth covering too. I expect the saving to be modest per query and to depend on how wide the tables really are, so I would measure it rather than promise a figure.

@@ -29,7 +29,10 @@
         /// <param name="days">天数</param>
         /// <param name="sex">性别</param>
         /// <param name="height">身长/身高</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One table per indicator, each holding only the matched column (Day, Length or Height)
+        /// and L, M and S.
+        /// </returns>
         public DataSet GetWHOData(int days, byte sex, double height)
         {
             // Each SelectWHOData call adds its table, named after the source table, to this one
@@ -62,9 +65,7 @@
         private void SelectWHOData(int days, byte sex, string tableName, DataSet ds)
         {
             // Exact match on Day and Sex, so a day with no stored row yields no rows.
-            string strSql = "Select * From " + tableName + " Where Day=" + days.ToString() +
-                " And Sex=" + sex.ToString();
-            SelectTable(strSql, tableName, ds);
+            SelectLmsRows("Day", days.ToString(), sex, tableName, ds);
         }
 
         /// <summary>
@@ -76,7 +77,19 @@
             // The value is formatted to one decimal to match table rows. For example, 75.34
             // becomes "75.3" and 0.4 becomes ".4". The invariant culture keeps the point as the
             // decimal separator whatever the user's culture.
-            string strSql = "Select * From " + tableName + " Where " + columnName + "=" + height.ToString("#.0", CultureInfo.InvariantCulture) +
+            SelectLmsRows(columnName, height.ToString("#.0", CultureInfo.InvariantCulture), sex, tableName, ds);
+        }
+
+        /// <summary>
+        /// Reads the rows of one indicator table where columnName equals value for the given sex.
+        /// Both columnName and value are inserted into the SQL as they are.
+        /// </summary>
+        private void SelectLmsRows(string columnName, string value, byte sex, string tableName, DataSet ds)
+        {
+            // This runs once per indicator for every child, so only the matched column and
+            // L, M and S are read. Sex is left out because the caller already knows it.
+            string strSql = "Select " + columnName + ", L, M, S From " + tableName +
+                " Where " + columnName + "=" + value +
                 " And Sex=" + sex.ToString();
             SelectTable(strSql, tableName, ds);
         }
